When a remote worker answers a live-session status, optimization result or order estimate request with a success code but a JSON null body, the client hands back null. That is also what it returns for a 404, so a caller concludes the session does not exist when in fact the worker sent a broken reply. The snapshot call already treats this case as an error. The other three should fail with an invalid-data error too, one that identifies the worker and session, so that null only ever means not found. Real 404s must still give null.

The contract I want from these calls is simple: null means the worker said 404, and anything else that goes wrong is an exception. The header comment states half of it, that a 404 yields null and any other non-success status throws. It says nothing about a success status with a body that deserializes to null, and that is where the calls diverge. The snapshot summary admits it openly: unlike the status and result calls, it treats that case as an error.

In the status call, once the 404 check has returned and EnsureSuccessStatusCode has passed, the deserialized value goes straight back to the caller. The comment above that return says callers can't tell a null apart from a 404. The result call has the same shape without the comment, and the order estimate likewise returns whatever ReadFromJsonAsync produces. So this is less a slip in one line than one missing rule in three methods.

Take a concrete case. A worker named w1 receives a status request for session abc and replies 200 with the four characters null as its body. Today the 404 comparison is false, EnsureSuccessStatusCode is satisfied, deserialization gives null, and GetLiveSessionStatusAsync returns null. The caller gets exactly what a 404 for abc would have given it. With the new check, the same reply raises an InvalidDataException reading "Worker 'w1' returned a null LiveSessionStatusResponse body for session 'abc'."

It matters because the two situations call for different reactions. A missing session probably means the caller should stop asking about it or mark it as gone; a malformed reply from a live worker probably means retry, or flag the worker. BatchOptimizationService and WorkerManagementService both take a RemoteWorkerClient in their signatures, so the ambiguity can travel into code that manages jobs and workers. I have not confirmed how each caller reacts to null, but none of them can react correctly to a distinction the client has thrown away.

I prefer throwing over a richer return type. A wrapper carrying a found flag would also remove the ambiguity, but it would change three public signatures and force every caller to be rewritten. Keeping the nullable return types means existing calls still compile, and the snapshot call has already established that a null body is an error. Following that precedent makes the four methods agree rather than introducing a third convention.

Since three methods need the same rule, I put it in one small private generic method, RequireWorkerBody, which takes the deserialized value and the session id and either returns the value or throws. The deserialization calls stay where they are with the same options and token, so the helper has no opinion about how the body is read. Its class constraint suits the purpose: it only makes sense for types where null is a possible outcome. The snapshot call keeps its own existing error, because it already behaves properly and its wording does not need to move.

The message is built in place from the worker's configured name, the response type's name and the session id. The routes here come from localized pieces, so a localized text may eventually be wanted, but that means a new entry elsewhere and the fix should not wait for it. Having the worker name in the message is useful for the order estimate in particular: its summary says errors reach the caller without being logged, so the exception itself has to say which worker misbehaved. For status and result, the check sits inside the try block, so the new exception follows the logging and rethrowing the header describes for the GET methods.

Some neighbouring inputs should not change. A 404 still returns null before any body is read. An empty JSON object still deserializes to a non-null response, presumably with default values, and the helper passes it through untouched. A completely empty body never gets as far as the new check if the serializer rejects it, which it probably does with its own exception. One thing still has to be checked: whether any worker deliberately sends 200 with null for an optimization that has not finished. If so, that worker is relying on the very ambiguity being removed and should answer 404 instead.

Several comments become false and have to move with the behaviour. The header should state the null-body rule alongside the 404 rule. The snapshot summary can no longer open with a contrast to the status and result calls. The remark in the status call about callers being unable to tell the cases apart describes the defect itself, so it gives way to one explaining why a null at that point is a broken reply. The estimate's summary should also mention the new exception, since its callers are the ones who meet it unlogged.

Tests should use a stub message handler and cover status, result and estimate in turn. For each, a 404 gives null, a 200 with a JSON null body throws InvalidDataException whose message contains both the worker name and the session id, and a 200 with an ordinary object returns that object. The 404 and null-body cases belong side by side, because the difference between them is the whole point. A matching null-body test for the snapshot call would hold all four to the same contract.

@@ -1,9 +1,10 @@
 /*
  * Reads live-session and optimization state from a remote worker over HTTP. Each method builds its
  * route from localized route pieces with the session id inserted as given. A 404 response yields
- * null, and any other non-success status throws. The three GET methods log failures with the
- * worker's configured name and rethrow them, while the order estimate lets failures propagate
- * unlogged.
+ * null, and any other non-success status throws. A success response whose body deserializes to
+ * null throws as well, so null from any method here only ever means 404. The three GET methods
+ * log failures with the worker's configured name and rethrow them, while the order estimate lets
+ * failures propagate unlogged.
  */
 using System.Net;
 using WELVORO.Api.Models;
@@ -15,9 +16,10 @@
 public sealed partial class RemoteWorkerClient : IDisposable
 {
     /// <summary>
-    /// Unlike the status and result calls, a successful response that deserializes to null is
-    /// treated as an error here, so null from this method only ever means 404.
+    /// As with the other calls, a successful response that deserializes to null is treated as an
+    /// error, so null from this method only ever means 404.
     /// </summary>
+    /// <exception cref="InvalidDataException">The worker reported success with a null body.</exception>
     public async Task<LiveSessionSnapshotResponse?> GetLiveSessionSnapshotAsync(string sessionId, CancellationToken ct)
     {
         try
@@ -48,9 +50,10 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
             response.EnsureSuccessStatusCode();
-            // A null deserialization result is returned unchanged, so callers can't tell it apart
-            // from a 404.
-            return await WelvoroJsonSerializer.ReadFromJsonAsync<LiveSessionStatusResponse>(response.Content, ReadJsonOptions, ct);
+            var status = await WelvoroJsonSerializer.ReadFromJsonAsync<LiveSessionStatusResponse>(response.Content, ReadJsonOptions, ct);
+            // The 404 check above has already returned, so a null here is a broken reply rather
+            // than a missing session.
+            return RequireWorkerBody(status, sessionId);
         }
         catch (Exception ex)
         {
@@ -69,7 +72,9 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
             response.EnsureSuccessStatusCode();
-            return await WelvoroJsonSerializer.ReadFromJsonAsync<OptimizationResultResponse>(response.Content, ReadJsonOptions, ct);
+            var result = await WelvoroJsonSerializer.ReadFromJsonAsync<OptimizationResultResponse>(response.Content, ReadJsonOptions, ct);
+            // A worker without a result has to answer 404; a null body is not a way to say so.
+            return RequireWorkerBody(result, sessionId);
         }
         catch (Exception ex)
         {
@@ -79,8 +84,10 @@
     }
 
     /// <summary>
-    /// With no try/catch here, errors reach the caller without being logged.
+    /// With no try/catch here, errors reach the caller without being logged. That includes the
+    /// error for a successful response that deserializes to null.
     /// </summary>
+    /// <exception cref="InvalidDataException">The worker reported success with a null body.</exception>
     public async Task<LiveOrderEstimateResponse?> EstimateLiveOrderAsync(string sessionId, decimal lots, CancellationToken ct)
     {
         // The request body carries only the lot count.
@@ -90,6 +97,23 @@
             return null;
 
         response.EnsureSuccessStatusCode();
-        return await WelvoroJsonSerializer.ReadFromJsonAsync<LiveOrderEstimateResponse>(response.Content, ReadJsonOptions, ct);
+        var estimate = await WelvoroJsonSerializer.ReadFromJsonAsync<LiveOrderEstimateResponse>(response.Content, ReadJsonOptions, ct);
+        return RequireWorkerBody(estimate, sessionId);
+    }
+
+    /// <summary>
+    /// Rejects a success reply that deserialized to null, which would otherwise look like a 404
+    /// to the caller. The message names the worker because the order estimate does not log its
+    /// failures.
+    /// </summary>
+    private T RequireWorkerBody<T>(T? body, string sessionId) where T : class
+    {
+        if (body is null)
+        {
+            throw new InvalidDataException(
+                $"Worker '{configuration.Name}' returned a null {typeof(T).Name} body for session '{sessionId}'.");
+        }
+
+        return body;
     }
 }
